A group's children can only be fetched one at a time by position. Code that wants all of them has to ask for the count, run its own index loop and repeat the group check on every fetch. Code that wants only the pictures or text boxes in a group must also inspect each child itself.

Let callers get all children of a group in one call, in group order, optionally limited to one shape type. A shape that is not a group should give an empty result, not an error. Fetching a single child by index must keep working exactly as it does now.

Today the only way to a child shape is GetGroupItem, which takes a 0-based index, throws InvalidOperationException when IsGroup is false, and then casts whatever the source returns for index + 1. That suits a caller who already knows which child it wants. It is awkward for one who wants them all, because that caller has to pair the method with GroupItemCount and write the loop itself.

The loop also repeats work. Every GetGroupItem call goes through IsGroup first, and behind the production source that is probably a COM property read each time. For a group of three children, indexes 0, 1 and 2 mean three group checks on top of three item reads, although the answer cannot usefully differ between them. A single operation can settle the question once and then just read items.

I add GetGroupItems, which takes the count from GroupItemCount and reads that many children. GroupItemCount reports 0 for a shape that is not a group, so the loop body never runs there and the result is an empty list. I prefer that to throwing as GetGroupItem does: asking a plain shape for child 0 is a mistake, whereas asking it for all its children has a sensible answer, namely none. It also lets a caller walk a mixed set of shapes without testing each one first.

The type filter is an optional MsoShapeType argument that defaults to null, meaning every child. Two separate methods would duplicate the loop, and a general predicate is more than the need calls for. The child's own Type is read only when a filter is given, so the unfiltered call does not pay for a property it ignores. With a filter, a position in the result no longer equals the index that GetGroupItem accepts, which is easy to trip over, so the parameter's doc comment says so.

I return a filled list and not a lazy sequence. A caller may well rename, delete or regroup shapes while going through the children, and a lazy walk over a live collection would then read positions that have shifted. It would also repeat the COM reads whenever someone enumerated it twice. The cost is that all children are fetched up front, which is acceptable for something that promises all of them.

The shift from 0-based to 1-based should live in one place, so I move the cast and the index + 1 into a private ReadGroupItem and let both public methods use it. GetGroupItem keeps its group check and its exception, and it still does not check the upper bound; an index past the end goes to the source as before. Calling GetGroupItem from the new loop would avoid the helper but bring back the repeated group check, which is half of what I want to get rid of.

Take a group whose three children are a picture, a text box and a picture. Under the present lines a caller gets them through GetGroupItem(0), GetGroupItem(1) and GetGroupItem(2), which read source items 1, 2 and 3, and then compares types on its own. Under the new lines GetGroupItems() gives all three in that order, and GetGroupItems(MsoShapeType.msoPicture) gives two entries, from source items 1 and 3. For a plain text box GetGroupItem(0) throws both now and afterwards, while GetGroupItems() gives an empty list.

Tests through the injected source should pin down that a non-group yields an empty list without any item being requested, that a group reporting 0 items does the same, and that a group of three asks for items 1, 2 and 3 in order and never for 0 or 4. The filter needs a case with matches and one without, though the children there have to be real Shape objects because of the cast, so how easily they can be faked still has to be checked. A failure while reading any child simply propagates; I do not want a partial list passed off as a complete one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi;
 
@@ -34,6 +35,9 @@
 
 /// <summary>
 /// Read group-membership information for a shape — COM references stay out of <c>OfficePlatform.Contracts</c>.
+///
+/// Children can be read one at a time by index (<see cref="GetGroupItem"/>) or all together, optionally
+/// limited to one shape type (<see cref="GetGroupItems"/>).
 ///
 /// Two ctors: production takes a NetOffice Shape and wraps it; test ctor takes
 /// <see cref="IShapeGroupSource"/> for mock injection.
@@ -87,6 +91,32 @@
         return _source.GroupItemCount;
     }
 
+    /// <summary>
+    /// Returns the child shapes of this group in group order; empty if this shape is not a group.
+    /// The list is a snapshot, so the caller may change the group while going through it.
+    /// </summary>
+    /// <param name="ofType">
+    /// Only children of this type are returned; null returns every child. With a filter, positions in the
+    /// list no longer match the indexes that <see cref="GetGroupItem"/> takes.
+    /// </param>
+    public IReadOnlyList<global::NetOffice.PowerPointApi.Shape> GetGroupItems(MsoShapeType? ofType = null)
+    {
+        var items = new List<global::NetOffice.PowerPointApi.Shape>();
+
+        // GroupItemCount reports 0 for a non-group shape, so no item is read in that case.
+        int count = GroupItemCount();
+        for (int index = 0; index < count; index++)
+        {
+            global::NetOffice.PowerPointApi.Shape item = ReadGroupItem(index);
+            // The child's Type is a COM call of its own, so it is only read when a filter is given.
+            if (ofType == null || item.Type == ofType.Value)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
     /// <summary>Gets a child shape from this group by 0-based index.</summary>
     public global::NetOffice.PowerPointApi.Shape GetGroupItem(int index)
     {
@@ -94,7 +124,13 @@
         {
             throw new InvalidOperationException("Cannot get group items from a non-group shape.");
         }
-        // The caller uses 0-based indexes and GroupItems is 1-based, so index 0 reads item 1. The
+        return ReadGroupItem(index);
+    }
+
+    /// <summary>Reads one child by 0-based index. The caller has made sure that this shape is a group.</summary>
+    private global::NetOffice.PowerPointApi.Shape ReadGroupItem(int index)
+    {
+        // Callers use 0-based indexes and GroupItems is 1-based, so index 0 reads item 1. The
         // upper bound is not checked here.
         return (global::NetOffice.PowerPointApi.Shape)_source.GetGroupItem(index + 1);
     }
